While aiming this skill, pointing at one valid enemy soldier makes every other valid soldier lose its highlight. Moving straight from one valid target to another then does not mark the second one. It only falls back to the starting highlights, so the player cannot see what they are about to hit.

All valid targets should stay highlighted for the whole aim, with only the hovered one marked as chosen. A release should only be sent when the soldier under the pointer still qualifies at that moment, not merely because its block still carries a highlight colour.

The skill has three stages. On reset, fn_ShowOppSoldiers_QuCai walks the whole opponent grid. It highlights each block whose soldier has Team_Index 0 and passes fn_Not_Normal and fn_TestLimitSoldierLV. On drag, once the hovered transform differs from BackupPickTrans, the code asks fn_isPicking2HighOrSelect whether the block is highlighted or selected. If it is, the code calls playerScript.fn_ClearBlocksShow(2) and then marks PickBlock2_Script as SELFSELECT. Otherwise it runs a full fn_SkillMode_Reset. On release, fn_isSkillUseable sends to the server when the same colour check passes and resets otherwise.

The weak spot is the fn_ClearBlocksShow(2) call. From its use here it probably clears the display of the opponent side. That wipes every highlight the reset just placed, so only the hovered block keeps a mark. The selection test also reads nothing but display state. Once the other targets are cleared, they no longer count as accepted.

Take two eligible soldiers, on blocks (1,0) and (3,2). Hovering (1,0) today clears the side and marks (1,0) as SELFSELECT, and (3,2) probably goes back to plain. Moving straight to (3,2) fails fn_isPicking2HighOrSelect, so a full reset runs. After that reset, (3,2) is highlighted again but not selected. BackupPickTrans is then set to (3,2), so staying there never re-evaluates it. The player ends up on a valid target that shows no selection mark until they leave and come back.

I want the set of valid targets to be a known thing, not something read back from colours. The reset scan should record each block it highlights in a list of BlockScript, which is probably the element type of oppBlocks since the scan calls fn_ChangeDisplayState on those elements. I also keep a reference to the block that currently carries the selection. Drag then only moves the mark. The previously selected block goes back to HIGHLIGHT, and the newly hovered eligible block becomes SELFSELECT. Nothing else on the board is touched, so the fn_ClearBlocksShow(2) call goes away.

With the new code the same walk plays out differently. Hovering (1,0) marks it SELFSELECT while (3,2) stays HIGHLIGHT. Moving to (3,2) turns (1,0) back to HIGHLIGHT and (3,2) to SELFSELECT. Moving on to an empty or ineligible block still takes the existing else branch, and the full reset clears and rescans as it does today.

I keep that full reset for the ineligible case on purpose. Just restoring the previous selection to HIGHLIGHT would be cheaper, but the rescan refreshes the target list whenever the pointer leaves the valid set. The comment there stays true: moving onto a block that is not accepted still restores the starting highlights through a full reset.

The eligibility rules move into one helper that takes a SoldierScript. It applies the same null test, the same Team_Index 0 test, and the same two calls in the same order. This lets the scan and the release check share the rule without copying the condition. The scan keeps its nested loops over LISTNUM_Y and LISTNUM_X, so the highlight order and the set of highlighted blocks are the same as today. The only addition is that each highlighted block is appended to the list, which is cleared at the start of every scan.

For release, fn_isPicking2HighOrSelect stays as the first test. It is what guards the hovered pick before PickBlock2_Script is touched, and I do not want to take on its job. On top of it, the block must be in the recorded list, and its soldier must still pass the eligibility helper at that moment. The board can change between reset and release while the player is still dragging.

For example, suppose the soldier on (1,0) stops passing fn_Not_Normal after the reset. The block still carries a highlight, so today the release is sent anyway. With the new check it falls through to fn_SkillMode_Reset, and the rescan no longer highlights (1,0). SetParament_Server still reads PickBlock2_Script.soldierScript.sID, so the value sent to the server does not change in any case that passes.

Reset also has to forget the selection. fn_ClearAllShow already wipes the old SELFSELECT mark visually, but a stale reference would make the next drag turn a block back to HIGHLIGHT even when it is no longer eligible. The reset therefore sets the reference to null before rescanning, alongside the existing BackupPickTrans = null. The helper that moves the mark only touches the old block when it is set and is a different block, so hovering the same block again after a reset cannot clear its own mark.

Nothing on the server side changes. fn_SkillOut and fn_SetRelogin keep reading idList and buffList exactly as before. The component is created with AddComponent<E_LiSi>() elsewhere in the program, and that still works because the new state consists of field initialisers and needs no setup call. The file header and the summary on the scan describe the old drag behaviour and the "left untouched" contract, so both need rewording to match.

A test should pin down three things. With two eligible soldiers, hovering one and then the other leaves exactly one SELFSELECT block and keeps the other one highlighted. Moving from a selected target onto an ineligible block restores all highlights with nothing selected. Releasing over a soldier that stopped passing fn_Not_Normal or fn_TestLimitSoldierLV after the reset sends nothing and resets instead. A fourth check should confirm that a release over a still-valid target sends that target's sID exactly as today.

@@ -1,6 +1,8 @@
 /*
- * Drives a skill aimed at one opponent soldier. Reset highlights the eligible enemy soldiers, drag
- * marks the hovered target, and release either sends it to the server or falls back to reset.
+ * Drives a skill aimed at one opponent soldier. Reset highlights the eligible enemy soldiers and
+ * remembers their blocks, drag moves the selection mark between them while the others stay
+ * highlighted, and release either sends the hovered target to the server (only if its soldier
+ * still qualifies) or falls back to reset.
  * fn_SkillOut then applies the server's answer to that soldier. BackupPickTrans holds the last
  * hovered transform between drag calls; reset clears it so the next drag is always re-evaluated.
  */
@@ -13,33 +15,59 @@
 //李斯
 public class E_LiSi : HeroClass.Skill_Base
 {
+    // Opponent blocks highlighted by the last scan, in scan order.
+    List<BlockScript> QuCaiBlocks = new List<BlockScript>();
+    // The eligible block that currently carries the selection mark, or null.
+    BlockScript SelectedBlock = null;
 
     /// <summary>
-    /// Highlights opponent blocks whose soldier has Team_Index 0 and passes both fn_Not_Normal and
-    /// fn_TestLimitSoldierLV. Failing blocks are left untouched, so callers clear the display
-    /// first.
+    /// True when the soldier exists, has Team_Index 0 and passes both fn_Not_Normal and
+    /// fn_TestLimitSoldierLV.
+    /// </summary>
+    bool fn_IsQuCaiTarget(SoldierScript sScript)
+    {
+        return sScript && sScript.Team_Index == 0 && sScript.fn_Not_Normal() && playerScript.fn_TestLimitSoldierLV(sScript);
+    }
+
+    /// <summary>
+    /// Highlights opponent blocks whose soldier passes fn_IsQuCaiTarget and records them in
+    /// QuCaiBlocks, which is rebuilt on every call. Failing blocks are left untouched, so callers
+    /// clear the display first.
     /// </summary>
     void fn_ShowOppSoldiers_QuCai()
     {
+        QuCaiBlocks.Clear();
         for (byte y = 0; y < LISTNUM_Y; y++)
         {
             for (byte x = 0; x < LISTNUM_X; x++)
             {
-                SoldierScript sScript = oppBlocks[x, y].soldierScript;
-                if (sScript && sScript.Team_Index==0)
+                if (fn_IsQuCaiTarget(oppBlocks[x, y].soldierScript))
                 {
-                    if (sScript.fn_Not_Normal() && playerScript.fn_TestLimitSoldierLV(sScript))
-                    {
-                        oppBlocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                    }
+                    QuCaiBlocks.Add(oppBlocks[x, y]);
+                    oppBlocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Moves the selection mark to the given eligible block. The previously marked block goes back
+    /// to HIGHLIGHT; every other block keeps its display state.
+    /// </summary>
+    void fn_MarkQuCaiTarget(BlockScript block)
+    {
+        if (SelectedBlock && SelectedBlock != block)
+        {
+            SelectedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+        }
+        block.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+        SelectedBlock = block;
+    }
+
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
+        SelectedBlock = null;
         fn_ShowOppSoldiers_QuCai();
         BackupPickTrans = null;
     }
@@ -50,10 +78,11 @@
         // redraw it again.
         if (Pick_2 != BackupPickTrans)
         {
-            if (fn_isPicking2HighOrSelect())
+            if (fn_isPicking2HighOrSelect() && QuCaiBlocks.Contains(PickBlock2_Script))
             {
-                playerScript.fn_ClearBlocksShow(2);
-                PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+                // Moving between eligible targets only swaps the mark, so every other valid
+                // target stays highlighted while aiming.
+                fn_MarkQuCaiTarget(PickBlock2_Script);
             }
             else
             {
@@ -67,7 +96,10 @@
 
     public override void fn_isSkillUseable()
     {
-        if (fn_isPicking2HighOrSelect())
+        // The hovered soldier is checked again because the board can change between the last
+        // scan and the release.
+        if (fn_isPicking2HighOrSelect() && QuCaiBlocks.Contains(PickBlock2_Script)
+            && fn_IsQuCaiTarget(PickBlock2_Script.soldierScript))
         {
             SEND_SERVER();
             return;
